Looking up the Linux users of an asset always pulls in their logons as well, even when the caller only needs the users themselves. That makes plain user lookups heavier than they have to be. Callers should be able to ask for an asset's users without the logons. Existing lookups must keep working as they are and still return the logons.

Today GetByAssetId has one shape: an asset ID, a context and a tracking flag. Whatever the caller wants, the query goes through AsSingleQuery and Include(x => x.UserLogon) before the filter on AssetId, so the logons are joined in every time. The only thing a caller can vary is tracking. Someone who needs just the users of an asset pays for the join and for building the logon objects, and with tracking on those logons are attached to the context too.

I want the choice to sit with the caller, with the present behaviour as the starting point. The obvious route is another optional parameter on the existing method, but that changes its signature. The method most likely implements a member of ILinuxUserRepository, and an optional parameter would stop it from matching. So I keep that signature exactly and add an overload that takes a required includeLogons flag right after the asset ID. The old method passes true to it, which leaves one query to maintain. A bool in second position cannot be confused with an IDbContext, so present calls, including ones that pass null or named arguments, still bind to the old method.

Inside the query, AsSingleQuery and the Include belong together: the first only matters because related rows are loaded. Both therefore move under the flag. Reassigning q is safe, because the tracking branch already assigns the result of AsNoTracking to it, so q is a plain queryable that can also hold the result of Include. The AssetId filter and ToList stay shared by both paths.

Take asset 7 with two users. At present GetByAssetId(7, context) runs one joined query and returns two users with their logons; afterwards it goes through the overload with true and gives the same. GetByAssetId(7, false, context) has no equivalent today; it returns the same two users from a query that does not ask for logons. For an asset with no users, both forms give an empty list. One subtlety deserves a line in the documentation: with false, UserLogon is not loaded by this query, but on a tracking context that already holds matching logons, Entity Framework may still link them to the users. Callers should therefore not read an empty UserLogon as proof that a user never logged on, nor count on it being empty.

A test should pin down that the old call still fills UserLogon, that false on a fresh context returns the same users with UserLogon not populated, and that disableTracking is honoured on both paths, since the old method now has to forward it. The overload is at first reachable only through the class itself; code that works against ILinuxUserRepository probably needs the member declared there before it can use it, which is a separate step and does not affect anything that compiles now.

@@ -32,6 +32,20 @@
         /// <returns>The list of users.</returns>
         public List<LinuxUser> GetByAssetId(int assetId, IDbContext context, bool disableTracking = false)
         {
+            return this.GetByAssetId(assetId, true, context, disableTracking);
+        }
+
+        /// <summary>
+        /// Gets the users for a specific asset, with or without their logons.
+        /// </summary>
+        /// <param name="assetId">The asset ID.</param>
+        /// <param name="includeLogons">If set to <c>true</c> the logons are loaded with the users;
+        /// otherwise they are not queried, and a missing logon says nothing about the user.</param>
+        /// <param name="context">The database context.</param>
+        /// <param name="disableTracking">If set to <c>true</c> tracking is disabled.</param>
+        /// <returns>The list of users.</returns>
+        public List<LinuxUser> GetByAssetId(int assetId, bool includeLogons, IDbContext context, bool disableTracking = false)
+        {
             // The query must be materialized inside this block, since the manager may dispose a
             // context it created itself.
             using (var cm = new ContextManager(this.DbContextFactory, context))
@@ -46,11 +60,16 @@
                 }
 
                 // AsSingleQuery loads users and their logons in one joined query instead of split
-                // queries, so both come from one consistent read; an asset with no users gives an
-                // empty list.
+                // queries, so both come from one consistent read.
+                if (includeLogons)
+                {
+                    q = q
+                        .AsSingleQuery()
+                        .Include(x => x.UserLogon);
+                }
+
+                // An asset with no users gives an empty list.
                 return q
-                    .AsSingleQuery()
-                    .Include(x => x.UserLogon)
                     .Where(x => x.AssetId == assetId)
                     .ToList();
             }
